The mp console command guesses when it cannot read its arguments. A bare /mp or a mistyped on closes the game to the network, a misspelt option is ignored, count abc sets the limit to 2, and a password that happens to be pass is overwritten by the word after it. Hosts should be able to trust what they typed. Anything other than on or off, an unknown option, a missing value or a non-numeric count should give a warning and change nothing. Extra spaces should not matter. Omitting pass still clears the password, and low counts still become 2.

The command takes its first token as the visibility and then walks the rest looking for pass and count. It has no notion of a bad argument. Visibility starts as NONE and only on moves it, so On, onn or an empty token all end up closing the game. The only warning in this part is the usage text behind bits.Length < 1, and that branch cannot fire today: Split() on an empty string still returns one empty element. A bare /mp therefore goes on as if off had been typed, provided the input arrives as an empty string, which it probably does.

The option loop has a different fault. It advances one token at a time and offers every token to ParseParams as a keyword, including tokens that have just been used as values. With on pass pass count 4, index 1 sets the password to pass, index 2 sees the value pass as a keyword and replaces the password with count, and index 3 sets the limit to 4. The host asked for the password pass and gets count. If I step by two instead, index 1 gives pass, index 3 gives 4, and no value is ever reread.

Stepping by two only makes sense if every keyword really has a value beside it, so strictness has to come with it. If unknown words were still skipped, one stray word would shift every later pair out of place. A tolerant variant could move by one past unknown words and by two past known ones, but it would keep hiding typos such as cuont 8, where the host believes a limit was set. I prefer to refuse. This does mean that on foo pass abc, which works today by ignoring foo, now gives a warning, and so does a password typed with a space in it, where currently only the first word is kept.

The count case needs the same care. Int32.TryParse writes 0 to its out argument on failure, and that argument is the player count itself, so on count abc turns whatever limit was configured into 0 and then 2. Parsing into a local first lets me report the bad text and leave playercount alone. A number too large for an int fails the same way and is refused too. Numbers below 2, negatives included, are still raised to 2, because that is a deliberate floor and not a misreading. The playercount != 2 check in front of Mathf.Max adds nothing, so it can go.

For reporting, ParseParams can return a short description of the problem, or null when the pair is fine, and Process can pass it to context.WarningMessage, which the command already uses for its usage text. Throwing an exception would be heavy for a typing mistake, and I do not know how the console would show one. The order matters more than the mechanism: visibility, password and playerCount are all locals until the loop is finished, and the assignment to GameVisibility.Instance.CurrentVisibility comes after it. Returning from inside the loop therefore leaves the game as it was, even when an earlier pair was valid.

Strict pairs make whitespace significant in a new way. Split() keeps empty entries, so two spaces before pass would produce an empty token that now counts as an unknown option, although today it is harmless. Dropping empty entries at the split avoids that regression. It also makes pass followed by two spaces and abc yield abc instead of an empty password, lets a leading space before on work, and gives the bits.Length < 1 check a case it can catch, so a bare /mp shows the usage text.

Some behaviour I leave alone on purpose. The password still starts as string.Empty, so a call without pass clears it, as the comment there says. A trailing pass with nothing after it used to have that same effect and is now refused, since it looks like an unfinished command. When an option is repeated the last one still wins, and off still accepts options.

Tests should pin on pass pass count 4 giving pass and 4, on count 1 giving 2, and doubled spaces being harmless. They should also check that an empty input, onn, on cuont 8, on pass and on pass abc count abc each warn and leave visibility, password and limit untouched. The last one matters most, because it fails after a valid pair. If any script relies on a bare /mp to close the game, it would have to say off; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Console command mp that sets the game's network visibility and, from optional pass and count
  * arguments, the multiplayer password and player limit. It flags host info dirty when either of
- * those settings changes. Example: /mp on pass abc count 4.
+ * those settings changes. Arguments it cannot read give a warning and change nothing.
+ * Example: /mp on pass abc count 4.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
         ToggleMultiplayer() : base("mp", "Toggle multiplayer mode") { }
 
         public override void Process(ExecutionContext context) {
-            var bits = context.Input.Split();
+            // Empty entries are dropped, so extra spaces between arguments do not matter.
+            var bits = context.Input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (bits.Length < 1) {
                 context.WarningMessage("usage: /mp on/off [pass password] [count player_count]");
@@ -23,19 +25,27 @@
 
             var visibility = NetworkGameVisibility.NONE;
 
-            // Only on opens the game to LAN and internet; any other first token sets NONE.
-            if (bits[0].Equals("on"))
+            // on opens the game to LAN and internet, off sets NONE; anything else is refused.
+            if (bits[0].Equals("on")) {
                 visibility = NetworkGameVisibility.LAN_AND_INTERNET;
+            } else if (!bits[0].Equals("off")) {
+                context.WarningMessage("mp: expected on or off, got '" + bits[0] + "'");
+                return;
+            }
 
             // The password starts empty, so a call without pass clears any existing password.
             string password = string.Empty;
             int playerCount = g.GameState.Settings.mMaxConcurrentPlayers;
 
             if (bits.Length > 1) {
-                // Every token from the second on is checked as a keyword, and the token after it
-                // is taken as its value.
-                for (int i = 1; i < bits.Length; i++) {
-                    ParseParams(bits, i, ref password, ref playerCount);
+                // Options come as keyword and value pairs, so a value is never read as a keyword.
+                // Nothing has been applied yet, so a bad pair leaves the game as it was.
+                for (int i = 1; i < bits.Length; i += 2) {
+                    string problem = ParseParams(bits, i, ref password, ref playerCount);
+                    if (problem != null) {
+                        context.WarningMessage("mp: " + problem);
+                        return;
+                    }
                 }
             }
             GameVisibility.Instance.CurrentVisibility = visibility;
@@ -56,17 +66,24 @@
             }
         }
 
-        void ParseParams(string[] bits, int index, ref string password, ref int playercount) {
+        // Reads the keyword at index and the value after it. Returns what is wrong with the pair,
+        // or null when it was understood.
+        string ParseParams(string[] bits, int index, ref string password, ref int playercount) {
+            string value = index + 1 < bits.Length ? bits[index + 1] : null;
             switch (bits[index]) {
                 case "pass":
-                    if (index + 1 < bits.Length && bits[index + 1] != null) password = bits[index + 1];
-                    break;
+                    if (value == null) return "pass needs a value";
+                    password = value;
+                    return null;
                 case "count":
-                    if (index + 1 < bits.Length && bits[index + 1] != null) Int32.TryParse(bits[index + 1], out playercount);
-                    // Limits below 2 are raised to 2. A failed TryParse leaves 0 in playercount,
-                    // so count abc also gives 2.
-                    if (playercount != 2) playercount = Mathf.Max(playercount, 2);
-                    break;
+                    if (value == null) return "count needs a value";
+                    int requested;
+                    if (!Int32.TryParse(value, out requested)) return "count needs a whole number, got '" + value + "'";
+                    // Limits below 2 are raised to 2.
+                    playercount = Mathf.Max(requested, 2);
+                    return null;
+                default:
+                    return "unknown option '" + bits[index] + "'";
             }
         }
     }
